The test helper that writes access tokens and TLS pairs only ever issues certificates that are valid for the next thirty days. A test project therefore can't start a service with a certificate that has run out and check that its clients turn it away. Let a caller name pairs that should come out already expired, under the usual file names and from the same still valid test CA. Existing calls must keep working as they do.

Write issues each pair's certificate with a window fixed in the call to request.Create: from now.AddDays(-1) to now.AddDays(30). The CA gets exactly the same window. Nothing in the signature (folder, tokens, pairs) lets a caller influence either date, so every certificate a test can get from here is current. Expiry is a condition that clients of these services meet in real use, and a test that wants it would have to build its own CA and files next to this helper. The dates are decided here, so the choice belongs here.

I want the expired certificate to differ from a good one in one respect only. If the CA had run out as well, or the files had other names, a refusal could come from something other than the leaf's expiry. So an expired pair goes through the same code, with the same CA, subject alternative names and three files, and only the end of its window moves. CertificateRequest.Create refuses a certificate whose window falls outside its issuer's, which rules out a window lying wholly before yesterday unless the CA's changes too. Keeping the start at now.AddDays(-1) and ending at now.AddHours(-1) stays inside the CA's window, and an hour is ample margin for a test that runs at once.

For the signature I take a trailing params array of names. A call with three arguments still compiles and gets an empty array, so no certificate's dates change for it; the system service fixture calls it that way, and the other callers probably do too. A single flag for the whole call would be too coarse: that fixture writes both system-service and local-service, and a test would want one expired and the other good. Making the names a marked subset of pairs is the other option, but then a misspelt name would quietly leave a valid certificate in place. Treating them as pairs in their own right avoids that. The body of the loop becomes a local function taking the name and the end date, which leaves the issuing code in one place with access to ca and now.

Suppose now is 10 June 12:00 UTC and a test needs local-service expired. Today, passing it in pairs gives a certificate valid from 9 June 12:00 to 10 July 12:00, and there is no other way to ask. With the new argument, passing system-service in pairs and local-service as the extra name gives system-service that same window, while local-service runs from 9 June 12:00 to 10 June 11:00. The CA remains valid until 10 July 12:00 in both cases.

A name given both ways needs a defined result. The expired pairs are written last, so they overwrite the valid files and the pair ends up expired; I state that in the comment. A test should load both certificates, check that the expired one's NotAfter lies in the past and the other's in the future, and check that each chains to its CA file when verified at a time inside its window. Whether each service starts with an expired certificate still has to be checked in its own test project.

@@ -13,7 +13,12 @@
     /// </summary>
     public static class ServiceSecrets
     {
-        public static void Write(string folder, string[] tokens, string[] pairs)
+        /// <summary>
+        /// Writes the tokens and the pairs. Each name in <paramref name="expiredPairs"/> gets the same files as one in
+        /// <paramref name="pairs"/>, but its certificate ran out an hour ago while the CA is still valid, so that a
+        /// test can tell what a client makes of the expiry alone. A name given in both is written expired.
+        /// </summary>
+        public static void Write(string folder, string[] tokens, string[] pairs, params string[] expiredPairs)
         {
             Directory.CreateDirectory(folder);
             foreach (var token in tokens)
@@ -28,7 +33,8 @@
             caRequest.CertificateExtensions.Add(new X509KeyUsageExtension(X509KeyUsageFlags.KeyCertSign | X509KeyUsageFlags.CrlSign, true));
             using var ca = caRequest.CreateSelfSigned(now.AddDays(-1), now.AddDays(30));
 
-            foreach (var pair in pairs)
+            // Every certificate starts with the CA: its window has to lie within the issuer's.
+            void WritePair(string pair, DateTimeOffset notAfter)
             {
                 File.WriteAllText(Path.Combine(folder, pair + "-ca.cert"), ca.ExportCertificatePem());
                 using var key = RSA.Create(2048);
@@ -37,9 +43,20 @@
                 names.AddIpAddress(IPAddress.Loopback);
                 names.AddDnsName("localhost");
                 request.CertificateExtensions.Add(names.Build());
-                using var cert = request.Create(ca, now.AddDays(-1), now.AddDays(30), RandomNumberGenerator.GetBytes(8));
+                using var cert = request.Create(ca, now.AddDays(-1), notAfter, RandomNumberGenerator.GetBytes(8));
                 File.WriteAllText(Path.Combine(folder, pair + ".cert"), cert.ExportCertificatePem());
                 File.WriteAllText(Path.Combine(folder, pair + ".key"), key.ExportPkcs8PrivateKeyPem());
+            }
+
+            foreach (var pair in pairs)
+            {
+                WritePair(pair, now.AddDays(30));
+            }
+
+            // Last, so that a name given in both lists ends up expired.
+            foreach (var pair in expiredPairs)
+            {
+                WritePair(pair, now.AddHours(-1));
             }
         }
     }
